The event-mission reward animation is filled in by the mission list cell, and cells are probably refilled when the list refreshes or scrolls. Today it only behaves correctly the first time. After one call, the reward count label keeps showing the first number. If the count was ever zero, it stays blank. The old thumbnail stays on screen until the new one loads. A slow earlier load can overwrite a newer mission's image. A thumbnail that arrives before the object wakes gets hidden again. Every fill should show exactly the mission it was given, however often it is called.

The component does four jobs for a mission cell. It shows the first or second animation object, loads a thumbnail from a URL, writes the remaining reward count into a label, and formats the present name. The cell calls SetDisp, SetThumbnail, SetNextRewardCount and SetPresentName each time it is populated from mission data. SetPresentName already copes with repeated calls, because it builds the text from the localized template on every call. The other two fill paths keep state from the previous call, and that is where the trouble is.

SetNextRewardCount formats the number into the label's own current text. The comment above that line admits that the placeholder is gone after one call. Suppose the label starts as "Next {0}". A first call with 3 gives "Next 3". A second call with 1 runs string.Format("Next 3", 1), which has no placeholder, so the label still reads "Next 3". Zero is worse. The method then sets the text to string.Empty, so every later string.Format on an empty template gives an empty string, and the count never comes back. For a reused cell this means a wrong number or no number at all.

The fix is to keep the original template aside and always format into it. I capture it lazily through a small helper that reads m_RewardCount.text once, stores it in m_RewardCountFormat and returns it after that. The helper is called from Awake and from SetNextRewardCount. It has to be lazy and not only run in Awake, because the cell may fill this component while its GameObject is still inactive, and then Awake has not run yet. The helper checks m_RewardCount for null in the same way SetNextRewardCount does, so Awake does not throw on a prefab without a count label. The zero case keeps its meaning: it still blanks the label. Because the template is kept separately, a later call with 2 gives "Next 2" again instead of staying empty.

I also considered keeping the template in a second serialized string on the prefab. That would mean touching every prefab that uses the component, and the label text already holds the template at load time, so reading it once is enough.

The thumbnail has three separate problems. First, SetThumbnail never hides the current image before it starts a new load. When a cell that showed mission A is refilled with mission B, A's image stays visible until B's texture arrives. If B's load fails, A's image stays for good, because the loader has no error callback. Second, nothing ties a finished load to the request that started it. If A is requested, then B, and B finishes first, A's callback arrives later and puts A's texture on B's cell. Third, if the component is filled before it wakes, the texture can already be applied when Awake starts OffThumbnail. That coroutine then disables the sprite anyway. Its while loop on m_Thumbnail.gameObject == null ends at once for any live sprite, so the hide happens in the same frame.

For the ordering problem I give each call a number from an m_ThumbnailRequestId counter. The lambda captures its own number and passes it to a new ApplyThumbnail method. That method drops the texture unless the number is still the latest. I prefer this to storing the URL and comparing strings in the callback. Asking twice for the same URL with a different request in between would make a string check ambiguous, while a counter always picks the newest request. ApplyThumbnail also returns early when the component has been destroyed, which Unity's overloaded this == null detects. A load that finishes after its cell is gone then does not touch a dead sprite.

SetThumbnail now clears the flag, records the URL, disables the sprite and takes a new request number before it calls TextureLoader.Load. The texture-setting lines move unchanged into ApplyThumbnail, including the enabled flag, SetTexture on "_MainTex" and Commit. ApplyThumbnail then sets m_ThumbnailApplied. OffThumbnail checks that flag and only hides the sprite when nothing has been applied yet. Its comment now says so.

Two small shortcuts come with the same bookkeeping. If the URL equals the one already applied, the sprite is simply enabled again and no second download starts. For a cell refilled with the same mission, this avoids a flicker and a network request. If the URL is null or empty, the sprite stays hidden and the loader is not called. Today such a URL is passed to TextureLoader.Load, which probably fails without a callback and leaves whatever image was there before. Now the result is a blank thumbnail, which is honest for a mission without one. Callers can notice both of these changes, though the task names neither.

There are edge cases in the counter approach. If the same URL is requested while its first load is still pending, m_ThumbnailApplied is still false, so the shortcut does not apply. A new request number is taken and the first callback is ignored, which costs a duplicate download but is never wrong. If a load never finishes, the number simply stays current and the sprite stays hidden, as before. The counter could overflow only after billions of requests on one component, so I ignore that. The texture passed to the callback is used as it comes. I keep the existing behaviour for a null texture instead of quietly changing it.

Here is an example run under the new lines. Mission A at url1 is requested and gets number 1. Then mission B at url2 gets number 2, and the sprite is hidden at once. B's texture arrives and is applied, so the flag becomes true. A's texture arrives later with number 1, which is not 2, so it is dropped. Under the present lines, A's texture would be the last one written, and B's cell would show A's image.

Nothing public changes shape. SetDisp, SetThumbnail, SetNextRewardCount, SetPresentName and StartParticleSystem keep their signatures. The four fields I add are private, so serialized prefab data is unaffected. The header comment gains a sentence saying the fill methods may be called again when a cell is reused. ChangeObject, SetPresentName and the particle start stay as they are, because they do not keep state from a previous fill that could go stale.

A test should pin down the count label across a sequence of calls: 3 then 1 gives "Next 1", and 0 then 2 gives "Next 2". It should also cover filling the count before Awake has run. For thumbnails, a fake loader that holds callbacks lets a test finish them out of order and check that only the latest texture is applied and the sprite is hidden between requests. It should also check that a texture applied before Awake survives OffThumbnail, and that an empty URL never reaches the loader.

@@ -1,7 +1,8 @@
 /*
  * Drives an event-mission reward animation. It hides the thumbnail on wake and fills the
- * thumbnail, reward count and present name when asked. It also switches between the first and
- * second animation objects.
+ * thumbnail, reward count and present name when asked. The fill methods may be called again when
+ * a cell is reused for another mission. It also switches between the first and second animation
+ * objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,18 @@
 	public EX2D_Label m_RewardCount;
 	public EX2D_Label m_PresentName;
 
+	//! 報酬数ラベルの元の書式
+	private string m_RewardCountFormat = null;
+	//! 要求中のサムネイルURL
+	private string m_ThumbnailUrl = null;
+	//! サムネイル読み込みの要求番号
+	private int m_ThumbnailRequestId = 0;
+	//! サムネイルが貼り付け済みかどうか
+	private bool m_ThumbnailApplied = false;
+
 	void Awake()
 	{
+		CacheRewardCountFormat();
 		m_AnimSecond.SetActive(false);
 		StartCoroutine(OffThumbnail());
 	}
@@ -24,12 +35,15 @@
 	private IEnumerator OffThumbnail()
 	{
 		// Polls each frame until the thumbnail's GameObject is available, then hides the sprite
-		// until a texture arrives.
+		// until a texture arrives. A texture applied before this object woke up stays visible.
 		while (m_Thumbnail.gameObject == null)
 		{
 			yield return null;
 		}
-		m_Thumbnail.enabled = false;
+		if (!m_ThumbnailApplied)
+		{
+			m_Thumbnail.enabled = false;
+		}
 	}
 
 	//! アニメーションの種類を変更する
@@ -42,14 +56,44 @@
 	//! サムネイルの設定
 	public void SetThumbnail(string url)
 	{
+		// The same image is already on the sprite, so keep it instead of loading it again.
+		if (m_ThumbnailApplied && url == m_ThumbnailUrl)
+		{
+			m_Thumbnail.enabled = true;
+			return;
+		}
+
+		// Hide the previous mission's image until the new one arrives. Each request gets a new
+		// number, and a load that finishes after a newer request is ignored.
+		m_ThumbnailUrl = url;
+		m_ThumbnailApplied = false;
+		m_Thumbnail.enabled = false;
+		int requestId = ++m_ThumbnailRequestId;
+		if (string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+
 		// Uses a five-second timeout. With no error callback, a failed load leaves the thumbnail
 		// hidden.
 		TextureLoader.Load( url , 5f, ( Texture2D tex ) =>
 		{
-			m_Thumbnail.enabled = true;
-			m_Thumbnail.renderer.material.SetTexture ( "_MainTex" , tex ) ;
-			m_Thumbnail.Commit() ;
+			ApplyThumbnail(requestId, tex);
 		});
+	}
+
+	//! 読み込んだサムネイルを貼り付ける
+	private void ApplyThumbnail(int requestId, Texture2D tex)
+	{
+		// The component may have been destroyed, or a newer request made, while loading.
+		if (this == null || requestId != m_ThumbnailRequestId)
+		{
+			return;
+		}
+		m_Thumbnail.enabled = true;
+		m_Thumbnail.renderer.material.SetTexture ( "_MainTex" , tex ) ;
+		m_Thumbnail.Commit() ;
+		m_ThumbnailApplied = true;
 	}
 
 	//! ミッション数を設定する
@@ -60,13 +104,27 @@
 			return;
 		}
 
-		// The label's current text acts as the format template. After one call the placeholder is
-		// gone, so later calls do not change the number.
-		m_RewardCount.text = string.Format(m_RewardCount.text, next);
+		// The label's original text is the format template. It is kept aside the first time, so
+		// every call formats the new number into the same template, even after a blank count.
+		m_RewardCount.text = string.Format(CacheRewardCountFormat(), next);
 		if (next == 0)
 		{
 			m_RewardCount.text = string.Empty;
 		}
+	}
+
+	//! 報酬数ラベルの書式を保存する
+	private string CacheRewardCountFormat()
+	{
+		if (m_RewardCount == null)
+		{
+			return null;
+		}
+		if (m_RewardCountFormat == null)
+		{
+			m_RewardCountFormat = m_RewardCount.text;
+		}
+		return m_RewardCountFormat;
 	}
 
 	//! 報酬を入れて名前の設定する
